When the game tools server exits, a request that was waiting on it is meant to fail with the "has crashed" initialization error. If another request has already started a replacement server by the time the first one fails, the caller gets the raw gRPC error instead. In the same way, when two servers have been launched by overlapping requests, the exit of one aborts requests on the other and forgets a server that is still running. A server's exit should affect exactly the requests made to that server, and each of those should report the crash.

Each launch creates a new CancellationTokenSource and stores it in the shared field _gameToolCrashToken. The three public calls link the caller's token with that field's token when they begin, but their catch filters read the field again when they fail. Those two reads can be far apart, and nothing guarantees they see the same source. The exit listener has the same habit: it cancels, disposes and clears whatever the fields hold when it runs, not what they held when it was attached.

Take a CreateWindowAsync call pending on a first server with crash source S1. The process exits, the listener cancels S1 and sets _client to null. Before the pending call's exception reaches its filter, another call relaunches and stores S2 in the field. The filter now evaluates S2.IsCancellationRequested, which is false, so the gRPC exception escapes as it is. If the call keeps S1 in a local, the filter sees true and throws GameToolInitializationException with GameToolsCrashMessage, which is what the header comment promises.

The second case needs two launches that overlap. The package builds one GameToolsClient and hands it to a global service, so several commands probably share it, and InitClientAsync is asynchronous, so two first calls can probably both get as far as launching. Say they create process P1 with S1 and then P2 with S2. When P1 exits, the present listener cancels S2, disposes the wrapper for P2 and nulls both fields, although P2 is healthy. When P2 exits later and nothing has been launched since, Cancel runs on the already disposed S2 and throws ObjectDisposedException. With the listener bound to its own launch, P1's exit cancels S1 and disposes P1 only, and P2 stays current.

So the rule I want is that crash state belongs to a launch, and both sides hold on to it through locals. In InitClientAsync the process and the source become locals that the listeners capture. The listener still clears _gameToolsProcess and _client, but only if _gameToolsProcess is still its own process. For an ordinary single server that condition is always true, so the next call relaunches as it does now. The header comment describes the clearing as unconditional, so it needs a small correction.

The order of assignment matters too. Today _client is set before _gameToolCrashToken. On a relaunch, a concurrent call could find the new client, skip the setup and still pick up the old cancelled source; reading Token from it throws, and the filter would report a crash of a server that is fine. Publishing the source and the process first and the client last removes that ordering problem.

In the public calls I take the source right after InitClientAsync returns and before the try. If the server dies just after that, Token on the disposed source throws or _client is null, but both happen inside the try, and IsCancellationRequested stays true after disposal, so the caller still gets the crash error. I leave _client read inside the try for that reason. A very small window remains if an overlapping launch publishes between the read of the source and the read of the client; closing it would take a lock or one combined object.

Serializing the launches would stop the duplicate server, but it would not help the first case, where the launches are strictly one after another and only the filter looks at the wrong source. It would also change how callers wait on each other, so I keep it out of this work. Testing the exception type in the filter is no better: a cancelled gRPC status looks the same whether the caller or the crash caused it.

A test should hold a request on one server, end that server, let a second call relaunch before the first failure is observed, and expect GameToolInitializationException from the first. Another should create two overlapping launches, end the first process, and check that GameToolsProcess still returns the second and that its requests are not cancelled. The caller's own cancellation on a live server must still propagate unchanged.

@@ -4,7 +4,8 @@
  * while a client exists; otherwise it checks the installation, Android SDK, Java home, java.exe
  * and Java version, then starts the JVM with options from GetGameToolsParameters and forwards its
  * output to a raw logger. The client, process and crash token are shared fields; when the process
- * exits, its exit listener cancels the token and clears the client and process, so the next call
+ * exits, its exit listener cancels the token of that launch and clears the client and process if
+ * they still belong to it, so the next call
  * launches a new server. Each call links the caller's token with the crash token, so a crash
  * aborts pending requests and surfaces as GameToolInitializationException.
  */
@@ -257,7 +258,7 @@
       var gameToolsDirectory = GameToolsLocator.GetGameToolsDirectory();
       // The command is "<options> -jar \"<jar>\" game-tools --mode SERVER --port N"; with port
       // 50051 it ends "--port 50051". ANDROID_SDK_ROOT carries the checked SDK path to the server.
-      _gameToolsProcess = ProcessWrapper.Create(
+      var gameToolsProcess = ProcessWrapper.Create(
           javaExe,
           $"{GetGameToolsParameters(gameToolsDirectory)} -jar \"{gameToolsJar}\" game-tools --mode SERVER --port {port}",
           env: new Dictionary<string, string> { { "ANDROID_SDK_ROOT", androidSdk } },
@@ -267,31 +268,38 @@
       // the server is listening.
       Channel channel = new Channel($"127.0.0.1:{port}", ChannelCredentials.Insecure);
 
+      // The client is published last, because a non-null client lets other calls skip the setup
+      // and read the crash token.
+      var crashToken = new CancellationTokenSource();
+      _gameToolCrashToken = crashToken;
+      _gameToolsProcess = gameToolsProcess;
       _client = new global::GameTools.GameTools.GameToolsClient(channel);
-      _gameToolCrashToken = new CancellationTokenSource();
 
       // Both output streams go unchanged to the raw logger, one line per call.
-      _gameToolsProcess.StdoutListeners += (line) => {
+      gameToolsProcess.StdoutListeners += (line) => {
         logger.LogRaw(line);
       };
-      _gameToolsProcess.StderrListeners += (line) => {
+      gameToolsProcess.StderrListeners += (line) => {
         logger.LogRaw(line);
       };
       // Runs on any exit, including exit code 0. The token is cancelled before the fields are
-      // cleared, so pending calls see the crash when their catch filters run.
-      _gameToolsProcess.ExitListeners += (p) => {
+      // cleared, so pending calls see the crash when their catch filters run. The fields may
+      // already belong to another launch, so they are cleared only if they are still this one's.
+      gameToolsProcess.ExitListeners += (p) => {
         logger.LogRaw($"[error] Android Studio Profiler has crashed with exit code {p.Process.ExitCode}.");
-        _gameToolCrashToken.Cancel();
-        _gameToolCrashToken.Dispose();
-        _gameToolsProcess.Dispose();
-
-        _gameToolsProcess = null;
-        _client = null;
+        crashToken.Cancel();
+        crashToken.Dispose();
+        gameToolsProcess.Dispose();
+
+        if (_gameToolsProcess == gameToolsProcess) {
+          _gameToolsProcess = null;
+          _client = null;
+        }
       };
 
       // Started only after all listeners are attached, so early output and an immediate exit are
       // not missed.
-      _gameToolsProcess.Start();
+      gameToolsProcess.Start();
     }
 
     /// <summary>
@@ -321,10 +329,13 @@
       // rewrapped.
       await InitClientAsync();
 
+      // Kept for the whole call, because a relaunch replaces the field and the catch filter must
+      // test the server this call was made to.
+      var crashToken = _gameToolCrashToken;
       try {
         // The linked source ends the call when either the caller cancels or the server exits, and
         // it is disposed once the call completes.
-        using (var work = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _gameToolCrashToken.Token)) {
+        using (var work = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, crashToken.Token)) {
           return await _client.CreateProjectAsync(
               new CreateProjectRequest {
                 Project = new Project() {
@@ -335,7 +346,7 @@
               new CallOptions(cancellationToken: work.Token).WithWaitForReady(true));
         }
       }
-      catch (Exception) when (_gameToolCrashToken.IsCancellationRequested) {
+      catch (Exception) when (crashToken.IsCancellationRequested) {
         // The filter tests the crash token, not the exception; while the server is alive every
         // error, including the caller's own cancellation, propagates unchanged.
         throw new GameToolInitializationException(GameToolsCrashMessage);
@@ -354,10 +365,11 @@
       // pattern repeated here.
       await InitClientAsync();
 
+      var crashToken = _gameToolCrashToken;
       try {
         // The window type is sent inside a new Window message; the id of the returned window is
         // assigned by the server.
-        using (var work = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _gameToolCrashToken.Token)) {
+        using (var work = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, crashToken.Token)) {
           return await _client.CreateWindowAsync(
               new CreateWindowRequest {
                 ProjectId = projectId,
@@ -366,7 +378,7 @@
               new CallOptions(cancellationToken: work.Token).WithWaitForReady(true));
         }
       }
-      catch (Exception) when (_gameToolCrashToken.IsCancellationRequested) {
+      catch (Exception) when (crashToken.IsCancellationRequested) {
         // Same crash mapping as in CreateProjectAsync.
         throw new GameToolInitializationException(GameToolsCrashMessage);
       }
@@ -386,8 +398,9 @@
       // Like the other calls, this may launch the server first.
       await InitClientAsync();
 
+      var crashToken = _gameToolCrashToken;
       try {
-        using (var work = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _gameToolCrashToken.Token)) {
+        using (var work = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, crashToken.Token)) {
           // deviceId is sent as the request's SerialNumber, and startLaterThanMs is passed through
           // unchanged.
           await _client.StartProfilingAsync(
@@ -400,7 +413,7 @@
               new CallOptions(cancellationToken: work.Token).WithWaitForReady(true));
         }
       }
-      catch (Exception) when (_gameToolCrashToken.IsCancellationRequested) {
+      catch (Exception) when (crashToken.IsCancellationRequested) {
         // Only reached when the crash token was cancelled; other errors propagate as thrown.
         throw new GameToolInitializationException(GameToolsCrashMessage);
       }
